The plan-list header configuration can only be maintained by hand in its XML file, and the attribute list in it is matched loosely and inconsistently. Stored names with stray spaces never match, duplicates and empty entries pile up unnoticed, and a file without any attribute entries makes every lookup crash. I want to add, remove and rename attributes from code. The list should stay clean: trimmed, no empty entries, no duplicates ignoring case. That should hold after constructing, loading and saving. Lookups should ignore surrounding whitespace on both sides and should never throw.

Today the class is a thin holder around two public fields, `PlankopfName` and `Attribute`, plus XML load and save. The only operation on the attribute list is `attributeExists`. It trims and upper-cases the argument, then walks `this.Attribute` and compares each entry's `ToUpper()` against it. Stored entries are never trimmed. A configuration file whose XML holds " NAME" or "NAME " therefore never matches anything, whatever the caller passes. The method's own comment already admits this.

Here is a concrete case. Suppose the stored list is " TITEL" and a caller asks for "titel". Today the argument becomes "TITEL" and the stored entry becomes " TITEL". They differ, so the answer is false, and the caller in the plan-list tool quietly skips that attribute. After the change both sides are reduced to the same key, "TITEL", so the answer is true.

There is a second weakness. If the XML has no attribute elements at all, XmlSerializer probably leaves the `Attribute` field null. The `foreach` in `attributeExists` then throws a NullReferenceException. The same happens if a caller passes null, because `_att.Trim()` is the first thing that runs. The tool that uses this class calls `attributeExists` for every attribute tag it sees, so a single malformed file breaks the whole run, not just one lookup.

The third gap is that nothing in the class edits the list. Whoever wants a new attribute in the header has to open the XML file and type it in. That is exactly how whitespace, empty lines and case-variant duplicates such as "Titel" and "TITEL " get in. The class already knows how to write itself back with `serialize`, so editing operations are the natural missing piece of its own job.

I do not want to fix the comparison alone and leave the data dirty. Instead I give the class one notion of what an attribute name is, and both the list and every lookup go through it. A private `cleanName` turns null into an empty string and trims everything else. A private `compareKey` is `cleanName` followed by `ToUpper()`, which keeps the culture-sensitive upper-casing the old comparison used. A private static `indexOf` searches any list by that key.

On top of these helpers sits a public `normalizeAttributes`. It rebuilds the list trimmed, drops empty entries, and drops entries whose key already occurred, keeping the first occurrence and its position. It replaces a null list with an empty one and returns how many entries it discarded. For the list "Titel", "TITEL ", "" the result is the single entry "Titel", and the return value is 2.

Where to normalise matters. The parameterised constructor normalises right after assigning the fields. `deserialize` normalises the freshly loaded instance before returning it. `serialize` normalises before it opens the file, so what lands on disk is already clean. That covers every path by which data enters or leaves the class, except direct assignment to the public field. A file that was dirty when loaded becomes clean the next time it is saved.

I considered normalising lazily inside `attributeExists` only. That would fix matching but not the duplicates or the saved file. It would also repeat the trimming on every call.

I also considered changing `Attribute` to a property with a private backing list. That would touch the serialized shape and what other code can rely on. The field stays public and keeps its name and type, so the XML format does not change at all. Only the content gets cleaner.

The editing operations build on the same search. `indexOfAttribute` returns the position of a name or -1. It returns -1 when the list is null or the name is empty after trimming, so an empty name never matches. `attributeExists` becomes simply `indexOfAttribute(_att) >= 0`, and that also ends both null crashes. `addAttribute` appends the trimmed name and refuses empty names and names already present, returning false in those cases. It creates the list if it is null, since a caller may have built an instance through the parameterless constructor. `removeAttribute` removes the matching entry and reports whether there was one.

`renameAttribute` replaces an entry in place so the header's order stays intact. It refuses a missing old name and an empty new name. It also refuses a new name that matches a different entry. It deliberately allows a rename that matches the same entry, so "titel" can be renamed to "Titel" to fix only the case.

A few behaviours are visible to callers, and I accept them on purpose. `attributeExists` now returns true for stored names with surrounding whitespace. It returns false instead of throwing when the list is missing or the argument is null. The parameterised constructor now assigns a new cleaned list rather than keeping the caller's list instance, so later changes to the caller's list no longer show through. `serialize` now tidies the instance it is called on. `deserialize` still returns null when loading fails, and the null check stays with the callers. `PlankopfName` is left untouched, because nothing here is about the header name. The file header comment and the old comment inside `attributeExists` describe the old comparison, so both get rewritten. I also add a short note at the `Attribute` field saying when it is cleaned.

Some edge cases deserve care. Entries that are null inside the list, which XmlSerializer can produce from an empty element, are treated as empty and dropped by normalisation. Lookups made before normalisation, on an instance whose `Attribute` was set directly, still work, because `compareKey` treats null as empty. If such a list holds duplicates, removing deletes only the first match. Rename refuses to create a second entry with an existing key, so through these methods the list cannot become dirty again.

Tests should pin down several things. Construction with " A", "a", "", null, "B " yields exactly "A" and "B". `attributeExists` returns true for " a " against that list, and false for "", for null, and on an instance with a null list, without throwing. `addAttribute("b")` returns false, while `addAttribute(" C ")` appends "C". `renameAttribute("a", "A")` succeeds, `renameAttribute("A", "b")` fails, and order is preserved throughout. A round trip through `serialize` and `deserialize` of a hand-dirtied file comes back clean.

@@ -4,7 +4,9 @@
  * from the InstallPath value under HKEY_CURRENT_USER\SOFTWARE\ZENVEVEX\Planlistenkopf, falling
  * back to the directory of the executing assembly. serialize writes the current instance and
  * deserialize returns a new one. Both report failures in a message box instead of throwing.
- * attributeExists checks an attribute name against the list, ignoring case.
+ * Attribute names are kept trimmed, non-empty and free of case-insensitive duplicates after
+ * construction, loading and saving. attributeExists, indexOfAttribute, addAttribute,
+ * removeAttribute and renameAttribute all compare names ignoring case and surrounding whitespace.
  */
 using System;
 using System.IO;
@@ -37,6 +39,7 @@
         /// not serialized.
         /// </summary>
         public string PlankopfName;
+        // Cleaned by normalizeAttributes in the constructor, after deserialize and before serialize.
         public List<string> Attribute;
 
         /// <summary>
@@ -48,6 +51,8 @@
         {
             PlankopfName = _n;
             Attribute = _atts;
+            // Builds a new cleaned list; the caller's list instance is not kept.
+            normalizeAttributes();
         }
 
         /// <summary>
@@ -86,6 +91,42 @@
         }
 
         /// <summary>
+        /// Einen Attributnamen bereinigen (null wird zu leer, Leerzeichen am Rand entfernt)
+        /// </summary>
+        private static string cleanName(string _att)
+        {
+            if (_att == null)
+            {
+                return string.Empty;
+            }
+            return _att.Trim();
+        }
+
+        /// <summary>
+        /// Vergleichsschlüssel eines Attributnamens (bereinigt und in Großbuchstaben)
+        /// </summary>
+        private static string compareKey(string _att)
+        {
+            return cleanName(_att).ToUpper();
+        }
+
+        /// <summary>
+        /// Position eines Attributs in einer Liste nach Vergleichsschlüssel, -1 wenn nicht vorhanden
+        /// </summary>
+        private static int indexOf(List<string> _list, string _att)
+        {
+            string key = compareKey(_att);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (compareKey(_list[i]) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Die Planlisten-Konfiguration serialisieren
         /// </summary>
         /// <returns>erfolgreich ja(true)/nein(false)</returns>
@@ -96,6 +137,9 @@
 
             try
             {
+                //Attributliste vor dem Schreiben bereinigen
+                normalizeAttributes();
+
                 //XML-Serializer für die Klasse aufsetzen
                 XmlSerializer xmlSer = new XmlSerializer(typeof(PlanlistenCFG));
 
@@ -144,6 +188,11 @@
                 XmlSerializer ser = new XmlSerializer(typeof(PlanlistenCFG));
                 reader = new StreamReader(getXMLFileName());
                 erg = (PlanlistenCFG)ser.Deserialize(reader);
+                if (erg != null)
+                {
+                    // Hand-edited files may hold padded, empty or duplicate names.
+                    erg.normalizeAttributes();
+                }
             }
             catch (Exception ex)
             {
@@ -183,18 +232,105 @@
         /// </summary>
         public bool attributeExists(string _att)
         {
-            // Only the argument is trimmed; stored names are upper-cased but not trimmed, so a
-            // stored " NAME" matches neither "name" nor " name". Attribute must not be null, or
-            // the loop throws.
-            _att = _att.Trim().ToUpper();
-            foreach (string str in this.Attribute)
-            {
-                if (str.ToUpper() == _att)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Argument and stored names are both trimmed and upper-cased before comparing, so a
+            // stored " NAME" matches "name". An empty or missing name never matches.
+            return indexOfAttribute(_att) >= 0;
+        }
+
+        /// <summary>
+        /// Position des Attributs in der Liste, -1 wenn nicht vorhanden oder der Name leer ist
+        /// </summary>
+        public int indexOfAttribute(string _att)
+        {
+            if (this.Attribute == null || compareKey(_att).Length == 0)
+            {
+                return -1;
+            }
+            return indexOf(this.Attribute, _att);
+        }
+
+        /// <summary>
+        /// Die Attributliste bereinigen: Namen trimmen, leere Einträge und Duplikate
+        /// (ohne Beachtung der Groß-/Kleinschreibung) verwerfen; der erste Eintrag bleibt
+        /// </summary>
+        /// <returns>Anzahl der verworfenen Einträge</returns>
+        public int normalizeAttributes()
+        {
+            List<string> cleaned = new List<string>();
+            int dropped = 0;
+
+            if (this.Attribute != null)
+            {
+                foreach (string str in this.Attribute)
+                {
+                    string name = cleanName(str);
+                    if (name.Length == 0 || indexOf(cleaned, name) >= 0)
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    cleaned.Add(name);
+                }
+            }
+            this.Attribute = cleaned;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Ein Attribut am Ende der Liste anfügen
+        /// </summary>
+        /// <returns>angefügt ja(true)/nein(false, Name leer oder bereits vorhanden)</returns>
+        public bool addAttribute(string _att)
+        {
+            string name = cleanName(_att);
+            if (name.Length == 0 || attributeExists(name))
+            {
+                return false;
+            }
+            if (this.Attribute == null)
+            {
+                this.Attribute = new List<string>();
+            }
+            this.Attribute.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Ein Attribut aus der Liste entfernen
+        /// </summary>
+        /// <returns>entfernt ja(true)/nein(false, nicht vorhanden)</returns>
+        public bool removeAttribute(string _att)
+        {
+            int pos = indexOfAttribute(_att);
+            if (pos < 0)
+            {
+                return false;
+            }
+            this.Attribute.RemoveAt(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Ein Attribut an seiner Position umbenennen
+        /// </summary>
+        /// <returns>umbenannt ja(true)/nein(false, alter Name fehlt, neuer Name leer oder
+        /// bereits als anderes Attribut vorhanden)</returns>
+        public bool renameAttribute(string _old, string _new)
+        {
+            int pos = indexOfAttribute(_old);
+            string name = cleanName(_new);
+            if (pos < 0 || name.Length == 0)
+            {
+                return false;
+            }
+            // Same entry is allowed, so only the case of a name can be changed.
+            int other = indexOfAttribute(name);
+            if (other >= 0 && other != pos)
+            {
+                return false;
+            }
+            this.Attribute[pos] = name;
+            return true;
         }
     }
 }
